Linking Oikothen documents to an apodeixh, unlinking them and checking whether they are egkyro can only be done one id at a time. Anyone handling a selection of documents has to write the loop and keep track of which ids were refused, and it is easy to lose a false result along the way.

Let callers pass a list of ids for both kinds of link, for clearing both links, and for the egkyro check. Linking should report the ids that were not linked, and the check should give back the ids that are egkyro. Existing implementations and calls must keep working unchanged.

The linking members take one document each. SetApodeixhIdAsync and SetApoApodeixhIdAsync accept a single long oikothenId with an int apodeixhId and return a bool, ClearApodeixhIdAsync and ClearApoApodeixhIdAsync accept a single int, and IsOikothenEgkyroAsync accepts a single long. One apodeixh can plausibly cover several Oikothen, since the signatures pair any oikothenId with any apodeixhId, so working on a selection is a natural use. Today that use belongs entirely to the caller.

The awkward part is the bool. A caller who loops over the Set methods must collect the false results by hand, and forgetting to look at the return value gives no warning at all. Moving the loop behind the repository contract lets the result carry the useful fact directly: which ids were refused. I return a List<long> of those ids rather than one combined bool, because a single false for a whole selection would not say which document to look at.

The main constraint is that this is an interface. In these lines the members are bare signatures, and another bare signature would stop every implementing class from compiling until it gained a body. So I give the new members bodies in the interface itself, written only in terms of the single-id members. An implementation then gets the list forms for free and can still supply its own version, for instance one database statement for the whole list, if the loop ever proves too slow. This needs a target runtime that supports default interface members; the file-scoped namespace syntax suggests a recent one, but the target still has to be checked.

A separate static class of extension methods would also avoid breaking implementers. I prefer the interface bodies because an extension method could not be replaced by an implementation when called through the interface, and it would move the list forms away from the members they extend. The cost is that a default member is reachable only through a reference of the interface type, not through a variable typed as the concrete class. That is acceptable for a repository contract, which is probably consumed through the interface anyway.

For names I overload the Set and Clear methods, since the meaning is the same and a list argument cannot be confused with a long or an int. The egkyro check is different: an Is method that returns a list would read badly, so it becomes GetEgkyraIdsAsync and returns the ids for which IsOikothenEgkyroAsync gives true. I add only asynchronous list forms. The synchronous SetApodeixhId and SetApoApodeixhId stay as single-id calls, because a loop over a selection is exactly where blocking the caller would hurt most.

Each loop awaits one call before starting the next. Running them together with Task.WhenAll is tempting, but implementations probably share one connection or context between calls, and those seldom tolerate overlapping work. Sequential calls also keep the returned ids in the order the caller supplied them.

Take ids 11, 12 and 13 with apodeixhId 7, where the single call gives false for 12. Under the present lines the caller makes three calls, receives true, false and true, and has to remember that the false belonged to 12. With the list form one call returns a list holding just 12, while 11 and 13 are linked. For the check, ids 5 and 6 with answers true and false now take two separate questions; the new member returns a list holding only 5.

There are a few edges to settle. An empty list makes no calls, and the members that return a list give back an empty one. A repeated id is processed each time it occurs, so a refused duplicate appears twice in the result; I leave that alone rather than silently reshape the input. The list forms are not atomic: if the second of three calls throws, the first link remains. I cannot promise a rollback here, because the Clear methods work by apodeixhId and could also remove links that existed beforehand. The comment on the linking member states this plainly. The existing summary says each Set method returns a bool, so it needs narrowing to the single-id form, and the header should mention that the list forms are built on the single-id members.

Tests should use a small hand-written implementation that records its calls and leaves the new members alone. They should pin that every id reaches the matching single-id member in order, that the two links are never mixed up, that only refused ids come back from linking, that only accepted ids come back from the check, and that an exception midway propagates with no later calls made.

@@ -2,7 +2,9 @@
  * Declares data access for Oikothen documents and their OikothenEggrafh entries. It covers search
  * by afm or id, insert and save, linking to and unlinking from apodeixh ids, aa numbering per
  * year, series, tmima and ypiresia, deletion, and filling printing datasets. Many members are
- * sync/async pairs, and SaveEntityAsync persists entity changes separately.
+ * sync/async pairs, and SaveEntityAsync persists entity changes separately. The list forms of
+ * linking, unlinking and the egkyro check have default bodies here that call the single-id
+ * members in turn.
  */
 using FenraRo.Finance.Revenue.Core.Datasets.Printing.Oikothen;
 using FenraRo.Finance.Revenue.Core.Models;
@@ -25,17 +27,57 @@
     Task<long> SaveOikothenAsync(Oikothen oikothen);
 
     /// <summary>
-    /// SetApodeixhId and SetApoApodeixhId set two different links and each returns a bool. The
-    /// Clear methods below undo them by apodeixhId rather than by oikothenId.
+    /// SetApodeixhId and SetApoApodeixhId set two different links and, for a single oikothenId,
+    /// return a bool. The Clear methods below undo them by apodeixhId rather than by oikothenId.
     /// </summary>
     bool SetApodeixhId(long oikothenId, int apodeixhId);
     Task<bool> SetApodeixhIdAsync(long oikothenId, int apodeixhId);
+    /// <summary>
+    /// Links each listed Oikothen in turn and returns the ids for which the single call gave
+    /// false. It is not atomic: links already set remain if a later call throws.
+    /// </summary>
+    async Task<List<long>> SetApodeixhIdAsync(IList<long> oikothenIds, int apodeixhId)
+    {
+        var notLinked = new List<long>();
+        foreach (var oikothenId in oikothenIds)
+        {
+            if (!await SetApodeixhIdAsync(oikothenId, apodeixhId))
+                notLinked.Add(oikothenId);
+        }
+        return notLinked;
+    }
 
     bool SetApoApodeixhId(long oikothenId, int apodeixhId);
     Task<bool> SetApoApodeixhIdAsync(long oikothenId, int apodeixhId);
+    /// <summary>
+    /// Same as the list form of SetApodeixhIdAsync, for the apoApodeixh link.
+    /// </summary>
+    async Task<List<long>> SetApoApodeixhIdAsync(IList<long> oikothenIds, int apodeixhId)
+    {
+        var notLinked = new List<long>();
+        foreach (var oikothenId in oikothenIds)
+        {
+            if (!await SetApoApodeixhIdAsync(oikothenId, apodeixhId))
+                notLinked.Add(oikothenId);
+        }
+        return notLinked;
+    }
 
     Task ClearApodeixhIdAsync(int apodeixhId);
     Task ClearApoApodeixhIdAsync(int apodeixhId);
+    /// <summary>
+    /// The list forms clear the link for each apodeixhId in turn.
+    /// </summary>
+    async Task ClearApodeixhIdAsync(IList<int> apodeixhIds)
+    {
+        foreach (var apodeixhId in apodeixhIds)
+            await ClearApodeixhIdAsync(apodeixhId);
+    }
+    async Task ClearApoApodeixhIdAsync(IList<int> apodeixhIds)
+    {
+        foreach (var apodeixhId in apodeixhIds)
+            await ClearApoApodeixhIdAsync(apodeixhId);
+    }
     /// <summary>
     /// When omitted, seiraid and oikothenid default to null, so a call with only etosId is valid.
     /// </summary>
@@ -68,6 +110,19 @@
     Task<int> GetNextTmimaAaAsync(int tmimaId, int etos);
     Task<int> GetNextYpiresiaAaAsync(int ypiresiaId, int etos);
     Task<bool> IsOikothenEgkyroAsync(long id);
+    /// <summary>
+    /// Returns those of the given ids for which IsOikothenEgkyroAsync is true, in the same order.
+    /// </summary>
+    async Task<List<long>> GetEgkyraIdsAsync(IList<long> ids)
+    {
+        var egkyra = new List<long>();
+        foreach (var id in ids)
+        {
+            if (await IsOikothenEgkyroAsync(id))
+                egkyra.Add(id);
+        }
+        return egkyra;
+    }
     Task<List<SeiraOikothen>> GetSeiresAsync();
     Task<long> GetMaxAaBySeiraIdAsync(int etosId, int seiraId);
     /// <summary>
